The tutorial hints assume the guided customer is always the one in slot 0, and they read that customer's live order. That order gets 99 written into a slot on a partial match, and is all zeros before customer 0 has ordered. Serving the right glass with the wrong juice leaves the glass slot at 99, so the next hint throws an index exception, which can leave the jar stranded mid-drag. When the first customer sits in slot 1, the hand points at the wrong fruit. The guide should follow one real customer's order from arrival until that customer is served.

The game starts with isGuideMode true, and the hints that name a glass or a customer are built from customer 0's order. onOffControl points from the jar to Glass[Order1[1]] on the second press. EndDragJar points from JarPlace to Glass[Order1[1]] when a mixed jar misses every glass hit area. The straw drop points from Glass[Order1[1]] to characters[0]. showPopup points at dragItems[Order1[0]] whenever any popup appears in guide mode. Guide mode ends only on the n == 0 path of checkFood, where isGuideMode is set to false after a successful serve.

The core problem is that Order1 is not a stable copy of what customer 0 asked for. checkFood writes 99 into each slot that matched, and a partial match leaves it there. Take a guided customer who orders fruit 2 in glass 1. The player pours fruit 4 into glass 1, adds a straw and drags it over. Order1[0] stays 2 because glassFruit[1] is 4, Order1[1] becomes 99 because curDragID is 1, c is 1, and only the dustbin hint runs. Guide mode is still on. On the next mix, the second mixer press evaluates Glass[99], which throws for a three-glass table. A mixed jar dropped next to the glasses but missing them hits the same index in EndDragJar. That throw happens inside the loop, so the rest of the handler never runs, and that rest probably includes returning the jar to its parent and position.

The second problem is which customer the guide follows. characterEntry picks slot 0 or 1 at random, so the first customer often lands in slot 1. showPopup then reads Order1[0] from the freshly allocated Order1, which is 0, and points at fruit 0 whatever slot 1 ordered. The later hints name glasses and characters[0] for a customer who may not be there. Serving that slot-1 customer does not end the guide either, because only the n == 0 branch clears isGuideMode.

I considered deriving the hint from Order1 or Order2, depending on who is present, and skipping slots that read 99. That still loses the information: once the glass slot is 99, the glass the customer wants is gone. I also considered resetting the 99s on a failed serve. The behaviour of partial matches sticking between attempts is deliberate and documented on checkFood, though, and the serve rules are not what this task is about. So I keep Order1, Order2 and checkFood's matching exactly as they are. Next to them I keep a copy of each order as placed, in two small per-slot arrays, placedFruit and placedGlass, filled in showPopup right after fruit and glass are chosen. I also keep a guideSlot that names the guided customer, with -1 meaning nobody is guided yet.

In showPopup, the guide takes the first customer to show an order while guideSlot is -1. Only that customer's popup moves the hand to the ordered fruit, using placedFruit. There is one deliberate difference from today. A second customer's popup appearing mid-tutorial no longer yanks the hand back to a fruit while the player may be mixing or pouring. I think that is what the guide should do.

In onOffControl, the EndDragJar miss branch and the straw branch, the hints read placedGlass[guideSlot], and the straw hint points at characters[guideSlot] instead of characters[0]. Each of these hints is guarded by guideSlot >= 0. guideSlot can be -1 while isGuideMode is still true: a guided customer may have walked off and nobody else has ordered yet. In that window there is simply no hint, rather than a hint built from stale data.

Ending the guide needs care because of ordering. In the n == 0 branch of checkFood, characterExit(n) runs before the old isGuideMode = false line. The new characterExit hands the guide over when the guided customer leaves. If the guide were ended after the exit call, a served guided customer would first be treated as leaving unserved. The guide would hop to the other slot and then be switched off anyway, and guideSlot would be left pointing at the other slot. So both branches check, before calling characterExit, whether isGuideMode is on and n equals guideSlot. If so, they call a small endGuide that clears isGuideMode and resets guideSlot to -1. Putting the check in both branches also fixes the slot-1-first case, where serving the guided customer in slot 1 now ends the tutorial. Serving the non-guided customer leaves the guide running, because that customer was never the one being taught.

The isFirstCharacter block stays untouched. It still fires on the first serve to customer 0 and still frees slot 1 only when no customer is in it. I only reword its comment, since the sentence about guide mode ending there is no longer true.

A customer can also leave unserved when popBar's scaleTo finishes and calls characterExit. If that is the guided customer, the tutorial would otherwise be stuck pointing at someone who has gone. characterExit therefore calls handOffGuide when isGuideMode is on and n is guideSlot. After the checkFood change, that condition only holds for an unserved exit. handOffGuide clears guideSlot. If charPopup of the other slot is active, meaning that customer has finished walking in and shows an order, the guide moves there. The hand then points at that customer's placed fruit, but only if no fruit is in the jar yet, so an ongoing mix is not interrupted. If the other slot has no active popup, guideSlot stays -1. The next showPopup, whether from reEnter refilling the freed slot or from a customer still walking in, takes the guide. The helper uses 1 - leaving because there are exactly two slots, matching charOnScreen's length.

Going back to the example, under the new code the customer who ordered fruit 2 in glass 1 keeps placedGlass[guideSlot] at 1 after the partial match. The second mixer press points at Glass[1], the miss hint in EndDragJar points at Glass[1], and nothing throws. The jar drag completes and returns the jar as before. In a second case, the first customer arrives in slot 1 and orders fruit 3 in glass 0. Today the hand goes to dragItems[0] and later hints aim at Order1[1] and characters[0]. With the new code, guideSlot becomes 1, the hand goes to dragItems[3], and the straw hint goes from Glass[0] to characters[1]. Serving that customer turns guide mode off.

Nothing outside the guide changes. Order arrays, 99 marking, coin flow, updateTarget, reEnter and the level-complete check keep their behaviour. The new fields are private, so no public name moves. isGuideMode stays public and keeps its meaning. Code that drives the game through the drag handlers, PreSetGameFunctions and updateTarget sees the same targets, because hints never touch target. charPopup's activeSelf comes from UnityEngine, which the file already uses, so no new import is needed.

A test should pin down several things. In guide mode, a right-glass wrong-fruit serve to the guided customer followed by a full new mix and a mixer stop must not throw. A mixed jar dropped away from every glass must not throw either, and the jar must return to its parent. When the first customer arrives in slot 1, serving that customer must set isGuideMode to false. Serving the non-guided customer first must leave it true. A guided customer timing out while the other slot shows an order should leave the guide on, with later hints naming the other customer's glass.

@@ -34,6 +34,14 @@
     public  int tempIndx;
     public bool isGuideMode = true;
     /// <summary>
+    /// Slot of the customer the guide follows, or -1 when nobody is guided yet. The hints read the
+    /// order as it was placed from placedFruit and placedGlass, because checkFood overwrites matched
+    /// slots of Order1 and Order2 with 99.
+    /// </summary>
+    private int guideSlot = -1;
+    private int[] placedFruit = new int[2];
+    private int[] placedGlass = new int[2];
+    /// <summary>
     /// State of each customer slot: -1 means free and 1 means occupied or walking in.
     /// </summary>
     public int[] charOnScreen = new int[] { -1,-1};
@@ -376,8 +384,12 @@
             ItemsOnJar[10].SetActive(false);
             if (isGuideMode)
             {
-                // In guide mode the hint points from the jar to the glass that customer 0 ordered.
-                hand.arrowhandAnim(jar, Glass[Order1[1]], 1);
+                // In guide mode the hint points from the jar to the glass the guided customer
+                // ordered.
+                if (guideSlot >= 0)
+                {
+                    hand.arrowhandAnim(jar, Glass[placedGlass[guideSlot]], 1);
+                }
             }
             
         }
@@ -513,14 +525,19 @@
             }
             if (c >= 2)
             {
+                // Serving the guided customer ends guide mode. It is checked before characterExit,
+                // so the exit does not hand the guide over to the other slot first.
+                if (isGuideMode && n == guideSlot)
+                {
+                    endGuide();
+                }
                 settingsMngr.RevealSnd();
                 characterExit(n);
                 characters[n].PlayRewardParticle();
                 resetGlass(curDragID);
                 tableCoin[n].SetActive(true);
-                // Guide mode ends after the first successful serve to customer 0. Slot 1 is freed
-                // then unless a customer is in it.
-                isGuideMode = false;
+                // After the first successful serve to customer 0, slot 1 is freed unless a customer
+                // is in it.
                 if (n == 0 && !isFirstCharacter)
                 {
                     isFirstCharacter = true;
@@ -556,6 +573,10 @@
             }
             if (c >= 2)
             {
+                if (isGuideMode && n == guideSlot)
+                {
+                    endGuide();
+                }
                 characterExit(n);
                 settingsMngr.RevealSnd();
                 characters[n].PlayRewardParticle();
@@ -652,8 +673,38 @@
         {
             iTween.Stop(popBar[n]);
         }
+        if (isGuideMode && n == guideSlot)
+        {
+            // Reached only when the guided customer leaves unserved, since checkFood ends the
+            // guide before a served customer exits.
+            handOffGuide(n);
+        }
         charPopup[n].SetActive(false);
         characters[n].moveTo(CharEndPos[n], CharStartPos[n], 2, gameObject, "reEnter", n);
+    }
+
+    void endGuide()
+    {
+        isGuideMode = false;
+        guideSlot = -1;
+    }
+
+    /// <summary>
+    /// Moves the guide to the customer waiting in the other slot when the guided one leaves
+    /// unserved. With nobody waiting there, the next popup to appear takes the guide.
+    /// </summary>
+    void handOffGuide(int leaving)
+    {
+        int other = 1 - leaving;
+        guideSlot = -1;
+        if (charPopup[other].activeSelf)
+        {
+            guideSlot = other;
+            if (!isFruit)
+            {
+                hand.arrowhandAnim(dragItems[placedFruit[other]], jar, 2);
+            }
+        }
     }
 
     /// <summary>
@@ -709,6 +760,10 @@
             glass = 2;
         }
         
+        // The order is also kept as placed, since the guide hints must still find it after
+        // checkFood has overwritten a matched slot.
+        placedFruit[n] = fruit;
+        placedGlass[n] = glass;
         // An order stores the fruit in slot 0 and the glass in slot 1; checkFood overwrites
         // matched slots with 99.
         if (MaxTopping == 2)
@@ -757,9 +812,16 @@
        
         if (isGuideMode)
         {
-            // The guide hint always uses customer 0's fruit, even when the popup belongs to slot
-            // 1.
-            hand.arrowhandAnim(dragItems[Order1[0]], jar, 2);
+            // The first customer to show an order while nobody is guided becomes the guided one,
+            // and only that customer's popup moves the hint to the ordered fruit.
+            if (guideSlot == -1)
+            {
+                guideSlot = n;
+            }
+            if (n == guideSlot)
+            {
+                hand.arrowhandAnim(dragItems[placedFruit[n]], jar, 2);
+            }
         }
         popBar[n].SetScale(1);
         // The bar shrinks from full to 0 over this level's wait time, with characterExit passed as
@@ -836,7 +898,10 @@
                       print("elseeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeeee");
                     if(isGuideMode)
                     {
-                        hand.arrowhandAnim(JarPlace, Glass[Order1[1]], 1);
+                        if (guideSlot >= 0)
+                        {
+                            hand.arrowhandAnim(JarPlace, Glass[placedGlass[guideSlot]], 1);
+                        }
                     }
                 
                 }
@@ -870,7 +935,10 @@
                    
                     if (isGuideMode)
                     {
-                        hand.arrowhandAnim(Glass[Order1[1]], characters[0], 1);
+                        if (guideSlot >= 0)
+                        {
+                            hand.arrowhandAnim(Glass[placedGlass[guideSlot]], characters[guideSlot], 1);
+                        }
                     }
 
                     break;
